In the city assembly list, an open soldier section folds shut whenever its row receives fresh data, and the button sound plays although nobody clicked. A player reading a queue's soldiers loses their place on every refresh. An open section should stay open when the same sender's queue with the same start time is bound again, with the line and the Recall button fitted to the new soldier count and Recall still offered under the same rule. A row given a different queue should fold silently. A click that lands while the section is still folding should open it again.

The trouble sits at the end of CommitData. After the soldier total is written, the code checks whether the grid object is active and, if so, calls OnClick. So a data refresh is handled as if the player had pressed the row: AudioManager.PlayButtonSound runs, Recall is hidden, the grid is squashed to a vertical scale of 0.01 and then deactivated, and the line goes back to y = -70. The comment there even says so, which tells me the collapse is a known shortcut and not an accident.

The shortcut has a point. The open layout depends on mSoldierCount, because both Recall and the line are placed 30 units lower per soldier row. If the data changed and the layout did not, they would sit at the wrong height. Collapsing avoids that, at the cost of throwing away what the player was looking at. BigMapPalaceJoinMassPopup holds a list of these rows, and it probably assigns their data again whenever the assembly changes, so the player can lose the open section several times while reading it.

Take a queue from the sender Ann with a start time of 1000 and three soldier entries, opened by a master with no hero in the queue. Recall is at -45 - 90 = -135 and the line at -160. Now the same queue arrives again with four entries. Under the present lines the sound plays, Recall disappears, and the line returns to -70. Under the new lines the grid stays active, Recall moves to -45 - 120 = -165 and the line to -70 - 120 = -190, with no sound.

What I need first is to separate the click from the state change. OnClick should only play the sound and flip the state, while SetExpanded does the visual work for whichever state it is given. CommitData can then call SetExpanded directly. Merely moving the sound out of the rebind path would silence the refresh but still fold the section, so it would solve the smaller half of the problem.

The second need is an honest record of whether the section is open. The active flag of the grid is not that record: the collapse takes 0.05 seconds and the grid is only deactivated when the tween finishes. During that time the flag says open while the row is already closing. I therefore keep mExpanded, which changes the moment the decision is made.

That also changes a second case. Suppose the player clicks an open row and clicks again before 0.05 seconds have passed. Today the second click still finds the grid active, so it takes the collapse branch again and the row ends up closed. With mExpanded the first click sets it to false and the second sets it to true, so the row opens again, which is what two toggles should mean.

Reopening in mid-collapse brings a hazard that the present code never meets. The collapse registers a one-shot listener on the scale tween, and TweenScale.Begin probably reuses the same component for the opening tween, so the listener may still be waiting when the opening ends. An unconditional SetActive(false) would then hide a grid that has just been opened. HideFoldedGrid checks mExpanded before hiding anything, so a leftover call does no harm whether or not the tween library clears its listeners.

Then there is the question of which rebinds count as a refresh. Comparing the data object by reference would be simplest, but a refresh probably brings a newly built value, so that test would fail in the very case I care about. I compare the sender's name and the start time instead. I leave out the end time and reduce_time, since speeding a queue up plausibly alters one of those while it remains the same queue.

This identity is a modest heuristic. Two queues from one sender with the same start time would be taken for one another. The only consequence is that a section stays open for the other queue, with that queue's own soldiers and its own Recall decision, so nothing wrong is displayed. If the owner reorders its list, the open state does not follow a queue to another row; the new occupant simply starts folded. Carrying the state across rows would belong to the owner, and I do not want to widen this row's job that far.

The Recall button deserves care, because it triggers an action on the bound data. At present its visibility is decided only at the moment of opening. Once a section can survive a rebind, that decision has to be repeated each time, or a button could linger after isMaster turns false or a hero appears. UpdateRecall computes visibility from mExpanded, isMaster and the empty hero, and hides the button in every other case. The condition itself is the one used today, and since mExpanded is tested first, folding never has to read the data.

The open path keeps running its tweens on a refresh, even when nothing has moved. It would be tempting to set positions directly, but the scale tween has updateTable set to true, which is what lets the surrounding table follow the row's height. Running it again from full scale to full scale gives the table its chance to make room for a fourth soldier. Writing the positions by hand would need a separate way to notify the table, and the row has none today.

The first bind needs a thought too. If the prefab is saved with its grid active, the present code folds it on the first CommitData, sound included. I seed mExpanded from the grid's active flag in Start, and the remembered name is still null at that point, so the first real queue does not match and the row folds as before, only silently. If the prefab has the grid inactive, mExpanded is false and CommitData leaves the section alone, as it does now.

The layout numbers -70, -45, 30, 220 and 0.05 become named constants, because the same offsets now serve both a click and a refresh, and the row height has to agree between Recall and the line. Their values do not change, so a plain click to open or fold gives the same positions and durations. I also rely on mSoldierCount holding the new count by the time the end of CommitData is reached; the order there has to be checked, but the present open branch depends on the same field.

A test should open a row with three soldiers, bind the same sender and start time with four, and expect an active grid, the line settling at -190 and no button sound. Changing either the name or the start time should end in an inactive grid and a line at -70. Refreshing an open row with isMaster false should hide Recall while the grid stays open. Finally, two clicks inside the folding time should leave the grid active after all tweens have finished, which pins down the guard in HideFoldedGrid. How the table settles when rows are added is best checked in a running scene.

@@ -4,6 +4,9 @@
  * queue plus their total. While the queue is travelling, the component stays enabled and Update
  * refreshes the progress once per second until the remaining time reaches zero. Recall and Speed
  * clicks pass the bound data to the row's eventHandler for the owner to act on.
+ *
+ * A click on the row opens or folds the soldier grid. An open grid stays open when the same queue
+ * is bound again and is fitted to the new soldier count; binding a different queue folds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,24 @@
     private List<UIBigMapPalaceJoinSoldierRender> mRenders;
     private GameObject mSoldierPrefab;
 
+    // Layout of the soldier section. The folded positions are local y values, and every soldier
+    // row of an open section moves the line and the Recall button down by one row height.
+    private const float FOLD_DURATION = 0.05f;
+    private const float FOLDED_SCALE = 0.01f;
+    private const int SOLDIER_ROW_HEIGHT = 30;
+    private const int LINE_FOLDED_Y = -70;
+    private const int RECALL_FOLDED_Y = -45;
+    private const int RECALL_X = 220;
+
+    // True while the soldier section is open. The grid object stays active until the collapse
+    // tween ends, so its active flag cannot stand in for this.
+    private bool mExpanded = false;
+
+    // Sender and start time of the queue bound last. Together they tell a refresh of that queue
+    // from a different queue; etime and reduce_time are left out because they may change on the way.
+    private string mBoundName = null;
+    private int mBoundStart = 0;
+
 
 
     protected override void Start()
@@ -40,6 +61,8 @@
         mProgressLabel = UnityHelper.GetLabel(mProgressBar, "Label");
 
         mGrid = UnityHelper.Get<UIGrid>(transform, "Grid");
+        // A grid saved as active in the prefab counts as open, so the first bind folds it.
+        mExpanded = mGrid.gameObject.activeSelf;
         mLine = UnityHelper.GetObject(transform, "Line");
         mRecall = UnityHelper.GetButton(transform, "Recall");
         UnityHelper.SetLabelText(mRecall.transform, "Label", "bigmap_chezou");
@@ -58,6 +81,11 @@
     protected override void CommitData()
     {
         BigMapWangChengAssemblyQueueValue data = mData as BigMapWangChengAssemblyQueueValue;
+
+        // Compared before the remembered values are replaced by those of the new data.
+        bool sameQueue = IsBoundQueue(data);
+        mBoundName = data.queue.sname;
+        mBoundStart = data.queue.stime;
 
         mNickname.text = data.queue.sname;
 
@@ -106,10 +134,11 @@
 
         mSoldierNum.text = aTotalSoldier.ToString("N0");
 
-        // Rebinding while the grid is open runs OnClick, which collapses the grid.
-        if (mGrid.gameObject.activeSelf)
-        {
-            OnClick();
+        // A refresh of the queue already shown keeps the section open and fits it to the new
+        // number of rows; a different queue folds it. Neither is a click, so no sound is played.
+        if (mExpanded)
+        {
+            SetExpanded(sameQueue);
         }
     }
 
@@ -170,44 +199,80 @@
     private void OnClick()
     {
         AudioManager.PlayButtonSound();
+
+        SetExpanded(!mExpanded);
+    }
+
+    // Opens or folds the soldier section. Calling it with true on an open section is allowed and
+    // moves the line and the Recall button to fit the current soldier count.
+    private void SetExpanded(bool expanded)
+    {
+        mExpanded = expanded;
+
+        UpdateRecall();
+        UpdateLine();
+
+        if (!mExpanded)
+        {
+            // Collapse squashes the grid vertically and hides it when the tween ends.
+            TweenScale scale = TweenScale.Begin(mGrid.gameObject, FOLD_DURATION, new Vector3(1f, FOLDED_SCALE));
+            scale.updateTable = true;
+            // The listener is added as one-shot, so it does not pile up over repeated collapses.
+            EventDelegate.Add(scale.onFinished, new EventDelegate.Callback(HideFoldedGrid), true);
+            TweenRotation.Begin(mArrow, FOLD_DURATION, Quaternion.identity);
+        }
+        else
+        {
+            // On a section that is already open the tween changes no scale, but it still makes the
+            // surrounding table follow a new number of rows.
+            mGrid.gameObject.SetActive(true);
+            TweenScale scale = TweenScale.Begin(mGrid.gameObject, FOLD_DURATION, new Vector3(1f, 1f));
+            scale.updateTable = true;
+            TweenRotation.Begin(mArrow, FOLD_DURATION, Quaternion.Euler(new Vector3(0, 0, -90)));
+        }
+    }
+
+    private void HideFoldedGrid()
+    {
+        // The section may have been opened again before the collapse ended; the grid must then
+        // stay visible.
+        if (!mExpanded)
+        {
+            mGrid.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateRecall()
+    {
         BigMapWangChengAssemblyQueueValue data = mData as BigMapWangChengAssemblyQueueValue;
 
-        float duration = 0.05f;
-
-        if (mGrid.gameObject.activeSelf)
-        {
-            if (mRecall.gameObject.activeSelf)
-            {
-                mRecall.gameObject.SetActive(false);
-            }
-
-            // Collapse squashes the grid vertically and hides it when the tween ends; the listener
-            // is added as one-shot, so it runs only once.
-            TweenScale scale = TweenScale.Begin(mGrid.gameObject, duration, new Vector3(1f, 0.01f));
-            scale.updateTable = true;
-            EventDelegate.Add(scale.onFinished, () => mGrid.gameObject.SetActive(false), true);
-            TweenRotation.Begin(mArrow, duration, Quaternion.identity);
-            TweenPosition.Begin(mLine, duration, new Vector3(0f, -70));
-        }
-        else
-        {
-            // Recall is offered only to the master of the assembly, and only for a queue with no
-            // hero.
-            if (data.isMaster && string.IsNullOrEmpty(data.queue.hero))
-            {
-                mRecall.gameObject.SetActive(true);
-
-                // Each soldier row takes 30 units of height. Example: 3 rows put Recall at y =
-                // -135 and the line at -160.
-                mRecall.transform.localPosition = new Vector3(220, -45 - 30 * mSoldierCount);
-            }
-
-            mGrid.gameObject.SetActive(true);
-            TweenScale scale = TweenScale.Begin(mGrid.gameObject, duration, new Vector3(1f, 1f));
-            scale.updateTable = true;
-            TweenRotation.Begin(mArrow, duration, Quaternion.Euler(new Vector3(0, 0, -90)));
-            TweenPosition.Begin(mLine, duration, new Vector3(0f, -70 - 30 * mSoldierCount));
-        }
+        // Recall is offered only in an open section, only to the master of the assembly, and only
+        // for a queue with no hero.
+        bool offered = mExpanded && data.isMaster && string.IsNullOrEmpty(data.queue.hero);
+
+        mRecall.gameObject.SetActive(offered);
+
+        if (offered)
+        {
+            mRecall.transform.localPosition = new Vector3(RECALL_X, RECALL_FOLDED_Y - GetOpenHeight());
+        }
+    }
+
+    private void UpdateLine()
+    {
+        TweenPosition.Begin(mLine, FOLD_DURATION, new Vector3(0f, LINE_FOLDED_Y - GetOpenHeight()));
+    }
+
+    // Height taken by the soldier rows, 0 while folded. Example: 3 open rows take 90 units, which
+    // puts Recall at y = -135 and the line at -160.
+    private int GetOpenHeight()
+    {
+        return mExpanded ? SOLDIER_ROW_HEIGHT * mSoldierCount : 0;
+    }
+
+    private bool IsBoundQueue(BigMapWangChengAssemblyQueueValue data)
+    {
+        return data.queue.sname == mBoundName && data.queue.stime == mBoundStart;
     }
 
     private void OnClickRecall()
